When the console queue overflows, the DiagnosticsDropped warning gives only a total. A reader cannot tell whether the lost records were routine debug lines or a real warning. They also cannot tell when the loss happened, because the notice is written only after the backlog has drained.

The notice should break the total down by level, give the time span in which records were lost, and name the most recent lost warning if there was one. The total should still come first and the remark about the first task error should still close the text. Which records are dropped must not change.

When the queue is full, Admit calls DropOrdinaryRecord and returns. That method takes no arguments, so all it can do is increment dropped and note a gap for the recording. The level and the event name are both at hand in Admit at that moment, and both are thrown away. By the time Drain builds the DiagnosticsDropped record, a single number is left, and the text can say no more than how many records went missing.

That number hides a difference that matters. The program uses Warn for things like MotionCleanupPending, which says a motion cleanup has not finished and a reservation is being kept. Losing that line is far worse than losing a burst of debug detail, yet both count as one. Someone reading the console after an incident needs to know whether to go and look for a warning elsewhere.

The timing is misleading too. Drain creates the notice only in the branch where no failure is waiting to go first and pending is empty, so its timestamp marks the end of the backlog and not the loss. With a slow sink the two can be well apart. I therefore want to note the clock at the first and the latest rejection and print both, in the same hour-to-millisecond form that log readers are used to.

Another way would be to protect warnings, either by reserving slots for them or by evicting a debug record to make room. That changes which records survive and in what order they print, and it needs a removal from the middle of a FIFO queue. A dictionary of counts per event name is also possible, but the notice could then grow very long just when the output is already behind. A few scalar fields, updated under the lock that already guards dropped, answer the questions a reader actually has and cost next to nothing on the overflow path.

So DropOrdinaryRecord takes the level and the name, and all three capacity checks in Admit pass them. It stores the current time as the latest rejection, and also as the first one when dropped was zero. It counts WARN and INFO separately, and DEBUG is the remainder of the total. For a WARN it also keeps the name. The gap handling for the recording stays exactly as it is, because the recording's missing count is a separate matter from the console text.

Take five rejected records: four DEBUG and then one MotionCleanupPending warning, the first at 08:15:02.118 and the last at 08:15:03.640. Today the details read 丢弃=5条，首条任务错误独立保留. With the new lines they read 丢弃=5条（WARN=1，INFO=0，DEBUG=4），时段=08:15:02.118至08:15:03.640，最后丢弃警告=MotionCleanupPending，首条任务错误独立保留. If only one INFO record is lost, the breakdown shows INFO=1 with zeros for the others, both ends of the span are the same time, and the warning field is left out, since an empty field would only raise questions.

Resetting needs care, because there are now several values to clear instead of one. I put building the text and clearing the tally into one helper, TakeDropDetails, which Drain calls while it holds sync, so no rejection can slip in between. The two times need no clearing, since the first rejection of the next overflow overwrites both. The span carries no date, so a loss that crosses midnight shows an end earlier than its start; I accept that. The notice goes through NewRecord, so the longer details probably reach an attached recording as well. Anything that matches the old text exactly would have to be checked, though the total still leads and the closing remark is intact. The opening comment of the file says overflow is only counted, and that wording has to follow.

A test should block the sink, fill the queue, push a known mix of levels past the limit, then release the sink and check the three counts, their sum and the warning name. A second overflow on the same log, without a warning in it, should start again from zero and show no leftover name. The times are best checked for shape and order rather than exact values.

@@ -2,7 +2,7 @@
  * Collects transport-chain diagnostic records from many threads, numbers them under one lock, and
  * prints them through a single background drain. Every record is also sent to an optionally
  * attached motion recording. Admit filters by level and once-key, formats the caller's lazy
- * details outside the lock, and queues at most 256 printable records; overflow is only counted and
+ * details outside the lock, and queues at most 256 printable records; overflow is tallied by level and
  * later reported as one DiagnosticsDropped warning. ReportFailure keeps just the first error,
  * enriched with evidence that Attach and AddStage hung on the exception object, and holds it
  * outside the bounded queue so it cannot be dropped. Until a recording is attached, records wait
@@ -62,6 +62,19 @@
         /// reports and resets it once the queue is empty.
         /// </summary>
         private long dropped;
+        /// <summary>
+        /// The WARN and INFO shares of dropped; whatever remains of it is DEBUG.
+        /// </summary>
+        private long droppedWarnings, droppedProgress;
+        /// <summary>
+        /// Times of the first and latest rejection counted in dropped. The warning itself is stamped
+        /// only after the backlog has drained, so its own time cannot show when records were lost.
+        /// </summary>
+        private DateTimeOffset droppedFrom, droppedUntil;
+        /// <summary>
+        /// Name of the latest WARN counted in dropped, or null when no warning was lost.
+        /// </summary>
+        private string droppedWarningName;
         private DateTime lastDate;
         /// <summary>
         /// Only the first reported failure is kept; it lives apart from pending so a full queue
@@ -169,7 +182,7 @@
                 if (onceKey is not null && once.Contains(onceKey)) return;
                 // Only printable records are limited; a full queue counts a drop instead of
                 // blocking the caller.
-                if (mayPrint && pending.Count >= Capacity) { DropOrdinaryRecord(); return; }
+                if (mayPrint && pending.Count >= Capacity) { DropOrdinaryRecord(level,name); return; }
             }
             // 调用方提供惰性诊断值；值对象或格式化失败都不能改变路径规划、执行或等待结果。
             string formatted;
@@ -178,11 +191,11 @@
             {
                 if (onceKey is not null && once.Contains(onceKey)) return;
                 // 详细日志可能在采集期间关闭；普通进度不因此丢失键出现时刻。
-                if (mayPrint && pending.Count >= Capacity) { DropOrdinaryRecord(); return; }
+                if (mayPrint && pending.Count >= Capacity) { DropOrdinaryRecord(level,name); return; }
                 EnsureSession(detailed);
                 // Checked again because EnsureSession may just have queued a session or date
                 // record and filled the last slot.
-                if (mayPrint && pending.Count >= Capacity) { DropOrdinaryRecord(); return; }
+                if (mayPrint && pending.Count >= Capacity) { DropOrdinaryRecord(level,name); return; }
                 if (onceKey is not null)
                 {
                     once.Add(onceKey); onceOrder.Enqueue(onceKey);
@@ -302,11 +315,26 @@
         /// Counts a lost printable record twice: once for the console warning and once as a gap for
         /// the recording, either now or at attach.
         /// </summary>
-        private void DropOrdinaryRecord()
-        {
-            dropped++;
+        private void DropOrdinaryRecord(string level,string name)
+        {
+            droppedUntil = DateTimeOffset.Now;
+            if (dropped++ == 0) droppedFrom = droppedUntil;
+            if (level == "WARN") { droppedWarnings++; droppedWarningName = name; }
+            else if (level == "INFO") droppedProgress++;
             if (recording is null) { recordingPreludeMissing++; return; }
             try { recording.ReportDiagnosticGap(1); } catch {}
+        }
+        /// <summary>
+        /// Builds the DiagnosticsDropped details and clears the tally for the next overflow; must be
+        /// called under sync. The lost-warning field appears only when a WARN was among the drops.
+        /// </summary>
+        private string TakeDropDetails()
+        {
+            var details = FormattableString.Invariant($"丢弃={dropped}条（WARN={droppedWarnings}，INFO={droppedProgress}，DEBUG={dropped-droppedWarnings-droppedProgress}），时段={droppedFrom:HH:mm:ss.fff}至{droppedUntil:HH:mm:ss.fff}");
+            if (droppedWarningName is not null) details += "，最后丢弃警告=" + droppedWarningName;
+            dropped = droppedWarnings = droppedProgress = 0;
+            droppedWarningName = null;
+            return details + "，首条任务错误独立保留";
         }
         /// <summary>
         /// Sends a structured entry plus a lazy formatter for the text form, flagging ERROR
@@ -338,7 +366,7 @@
                     // DiagnosticsDropped warning is created and printed directly.
                     if (failurePending && (pending.Count==0 || firstFailure.Sequence < pending.Peek().Sequence)) { record=firstFailure; failurePending=false; }
                     else if (pending.Count!=0) record=pending.Dequeue();
-                    else if (dropped!=0) { record=NewRecord("WARN","DiagnosticsDropped","丢弃="+dropped+"条，首条任务错误独立保留"); dropped=0; }
+                    else if (dropped!=0) record=NewRecord("WARN","DiagnosticsDropped",TakeDropDetails());
                     else { draining=false; return; }
                 }
                 // Sink exceptions are ignored so the drain keeps going.
